ParentsFirst gets slow as a database description grows. Working out each table's parents compares that table's foreign keys against every other table. Placing each row then searches the ordered table list again by name. The cost therefore grows with tables times tables and with rows times tables. This is the step CreateDatabase and the generic client run before anything is written, so it matters most for large imports.

The goal is for the cost to grow roughly in line with the number of tables, keys and rows. The result must stay exactly as it is today: the same table order, the same row order, self-references ignored, and names compared without regard to case.

ParentsFirst does two things with a list of tables. First it builds a `parents` function for TopologicalSorter. For a given table t, that function runs over the whole `tables` list. For every candidate p other than t, it asks whether any of t's foreign key descriptors names p, comparing with StringComparison.OrdinalIgnoreCase. One call therefore costs the number of tables times the number of t's keys. The sorter probably asks for every table's parents at least once, and possibly more than once. That makes the whole step quadratic in the number of tables before the key count is even counted.

The second part orders the rows. OrderBy computes one key per row, and here the key is `tables.FindIndex` with a case-insensitive name comparison. Each row costs a linear scan of the sorted table list, so the step is rows times tables. A description with a few hundred tables and tens of thousands of rows does millions of string comparisons just to decide an order. CreateDatabase calls this before writing anything, and the generic client also calls ParentsFirst directly, so the cost is paid on every full creation.

Nothing about the names changes while the method runs. The obvious fix is to index the tables by name once and answer both questions from that index. I want one small private helper that both halves of the method can use, because they ask the same kind of question: where in this list is a table with this name. I'll make it a nested class, TableIndex. It keeps the list it was built from and a Dictionary from name to positions, built with StringComparer.OrdinalIgnoreCase. That is the same comparison the current string.Equals calls use, so any two names that match today still match.

Several tables could share a name that differs only in case. The current code treats all of them as matches for a foreign key, and FindIndex returns the first of them. So the index maps each name to a list of positions in list order, not to a single position. FirstPositionOf returns the first entry of that list, or -1 when there is none, which is exactly what FindIndex gives.

Null names need care because a Dictionary rejects a null key. Today string.Equals(null, null, ...) is true. A foreign key with a null RelatedTableName therefore matches a table whose TableName is null, and a row with a null TableName sorts to the first such table. I keep a separate `unnamed` position list so those cases behave the same rather than throwing. It is an unlikely case, but cheap to keep.

For parents I considered keeping the lazy function and only swapping the scan for a dictionary lookup. Since the sorter may ask about the same table repeatedly, I'd rather resolve every table's parents once, up front, into an array indexed by position in `source`. The function then only has to find t's position. PositionOf looks up the positions sharing t's name and picks the one holding the very same object. That mirrors the `p != t` test, which compares IRowDescriptor against object and is therefore a reference comparison.

If the sorter ever hands over an object that is not in the list, the function falls back to computing that object's parents directly through the index. This keeps it correct without relying on how TopologicalSorter treats its input, which I would otherwise still have to check.

The order of the parent sequence could matter to the sorter's output. The current Where walks `tables` in list order and yields each matching table at most once, even when two keys point at the same table. ParentsOf reproduces that by collecting matching positions in a SortedSet<int>, skipping the table itself by reference, and then projecting those positions back to tables. The result is distinct, in list order, and excludes self-references, so the sorter sees exactly the sequences it sees today.

The current code reuses one `tables` variable, first as the unsorted list the closure reads and then as the sorted result. With precomputed parents that double use becomes confusing. I'll name the unsorted list `source` and declare `tables` only for the sorted result. The call into TopologicalSorter and the OrderBy on its keys stay as they are, so the table order handed to `ordered.AddTable` does not change.

For the rows, I build a second TableIndex over the sorted `tables` and use FirstPositionOf as the OrderBy key. OrderBy is stable, and every row gets the same key it gets now. That includes -1 for a row whose table is not in the description, which keeps such rows at the front as FindIndex does today. So the rows come out in the same order.

Take an example with tables Orders (a key to Customers), Customers, and Lines (one key to Orders and one to Lines itself). Today parents(Orders) walks all three tables and yields Customers. Parents(Lines) yields Orders, and Lines itself is excluded by `p != t`. With the index, ParentsOf(Orders) looks up "Customers" and gets position 1. ParentsOf(Lines) looks up "Orders" (position 0) and "Lines" (position 2), drops 2 as itself, and yields Orders. The sets and orders are the same as before.

At scale, take 200 tables and 10,000 rows. Today each parents call scans 200 tables, and the row keys alone cost up to 10,000 FindIndex scans over 200 entries. With the index, each table's parents cost one dictionary lookup per key, and each row costs one dictionary lookup.

Nothing else needs to change. CreateDatabase, CreateTables and FillTables consume the returned database exactly as now. The public signature of ParentsFirst is untouched, so the generic client's direct call keeps working. I'll add a sentence to the summary saying lookups go through a name index built once, since the summary describes how the method meets its contract.

A test should pin down that ParentsFirst keeps today's output on tricky inputs. One case is two tables whose names differ only in case. Another is a foreign key referencing the same parent twice, and another a self-referencing table. There should also be a row whose table is missing, which must still come first. The test should compare table order and row order against what the linear version produces. A larger generated description, with a few hundred tables in a chain of references, would show that ordering stays correct when every table but the first has a parent.

@@ -72,20 +72,100 @@
         /// The same database with its tables ordered so that each comes after the tables its
         /// foreign keys reference (a reference to itself aside), and its rows in that table order,
         /// so that every key and row written finds what it refers to.
+        /// Tables are looked up by name through an index built once, so the cost grows with the
+        /// number of tables, keys and rows rather than with their products.
         /// </summary>
         public static IORMDatabase ParentsFirst(IORMDatabase db)
         {
-            List<IRowDescriptor> tables = db.Tables.ToList();
-            Func<object, IEnumerable<object>> parents = t => tables.Where(p => p != t && ((IRowDescriptor)t).ForeignKeyDescriptors
-                .Any(fk => string.Equals(fk.RelatedTableName, p.TableName, StringComparison.OrdinalIgnoreCase)));
-            tables = TopologicalSorter.TopologicalSort(tables, parents).OrderBy(kv => kv.Key).Select(kv => (IRowDescriptor)kv.Value).ToList();
+            List<IRowDescriptor> source = db.Tables.ToList();
+            TableIndex index = new TableIndex(source);
+
+            // Each table's parents are resolved once, in table order, before sorting starts.
+            var parentsOf = new List<object>[source.Count];
+            for (int i = 0; i < source.Count; i++)
+                parentsOf[i] = index.ParentsOf(source[i]);
+
+            Func<object, IEnumerable<object>> parents = t =>
+            {
+                int position = index.PositionOf((IRowDescriptor)t);
+                return position < 0 ? index.ParentsOf((IRowDescriptor)t) : parentsOf[position];
+            };
+            List<IRowDescriptor> tables = TopologicalSorter.TopologicalSort(source, parents).OrderBy(kv => kv.Key).Select(kv => (IRowDescriptor)kv.Value).ToList();
 
             var ordered = new ReferenceObjects.Database(db.DBName);
             ordered.AuxDatas.AddRange(db.AuxDatas);
             tables.ForEach(ordered.AddTable);
-            foreach (IRow row in db.Rows.OrderBy(r => tables.FindIndex(t => string.Equals(t.TableName, r.TableName, StringComparison.OrdinalIgnoreCase))))
+            TableIndex ordering = new TableIndex(tables);
+            foreach (IRow row in db.Rows.OrderBy(r => ordering.FirstPositionOf(r.TableName)))
                 ordered.AddRow(row);
             return ordered;
+        }
+
+        /// <summary>
+        /// Positions of a list of tables by name, compared without regard to case as ParentsFirst
+        /// compares them, so lookups do not scan the whole list.
+        /// </summary>
+        private sealed class TableIndex
+        {
+            private static readonly List<int> NoPositions = new List<int>();
+
+            private readonly List<IRowDescriptor> tables;
+            private readonly Dictionary<string, List<int>> byName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<int> unnamed = new List<int>();
+
+            public TableIndex(List<IRowDescriptor> tables)
+            {
+                this.tables = tables;
+                for (int i = 0; i < tables.Count; i++)
+                {
+                    string name = tables[i].TableName;
+                    List<int> positions;
+                    if (name == null)
+                        positions = unnamed;
+                    else if (!byName.TryGetValue(name, out positions))
+                    {
+                        positions = new List<int>();
+                        byName.Add(name, positions);
+                    }
+                    positions.Add(i);
+                }
+            }
+
+            // Positions, in list order, of every table with the given name.
+            private List<int> PositionsNamed(string name)
+            {
+                if (name == null)
+                    return unnamed;
+                List<int> positions;
+                return byName.TryGetValue(name, out positions) ? positions : NoPositions;
+            }
+
+            // Position of the first table with the given name, or -1 if no table has it.
+            public int FirstPositionOf(string name)
+            {
+                List<int> positions = PositionsNamed(name);
+                return positions.Count > 0 ? positions[0] : -1;
+            }
+
+            // Position of this very table object, or -1 if it is not in the list.
+            public int PositionOf(IRowDescriptor table)
+            {
+                foreach (int i in PositionsNamed(table.TableName))
+                    if (tables[i] == table)
+                        return i;
+                return -1;
+            }
+
+            // Tables other than the given one that its foreign keys reference, each once, in list order.
+            public List<object> ParentsOf(IRowDescriptor table)
+            {
+                var positions = new SortedSet<int>();
+                foreach (var fk in table.ForeignKeyDescriptors)
+                    foreach (int i in PositionsNamed(fk.RelatedTableName))
+                        if (tables[i] != table)
+                            positions.Add(i);
+                return positions.Select(i => (object)tables[i]).ToList();
+            }
         }
 
         /// <summary>
